The conditioning settings accept anything they are handed. Enum values built by casting a stored number, such as the lighting correction read back from saved settings, are kept even when the enum defines no such member. Noise filtering accepts negative levels. Those values then reach the settings form and are written back out as bare numbers. Each setting should keep its current value when it is given something it cannot represent. That means an undefined enum member, or a noise filtering level below the lowest one the camera default already uses.

Every property on this class is a plain pass-through today. The header comment even says so: the get/set properties "do no range checks". The setters for ContrastEnhancement, TextEnhancement, PerspectiveCorrection, ImageLightingCorrection and ImageRotation store whatever enum value arrives. NoiseReduction stores any int. The only values the class produces itself are good ones. The field initializers give Dynamic, Normal, Auto, Auto and 2, and the constructor switches to Disable and 0 when DocumentCaptureSettings.CameraSupported is true. So the weakness sits entirely in what the setters let in.

The settings loader does things like `(ImageConditioning.ImageLightingCorrectionValue)setting.SettingValue`. A C# enum cast never fails, so a stored number the enum does not define becomes an out-of-range member. It is then carried around as if it were valid. Say the saved number is 7 and 7 is not a member. Today ImageLightingCorrection becomes 7. The form then shows the antivignetting box unchecked, because 7 is not Enable. When the settings are written again, ToString() yields "7" rather than a name. ContrastEnhancement has a similar path. The form compares `(int)ContrastEnhancement` against a combo box index, so an undefined value always counts as a change. NoiseReduction has the same problem in numeric form. If a value of -1 is loaded, the form assigns `(decimal)NoiseReduction` to a numeric up-down. That probably throws when the control's minimum is 0.

I want each setter to reject what it cannot represent and keep the value it already holds. For the enums, System.Enum.IsDefined with the property's own enum type is the direct test. It is part of the base library and available on the compact framework, so it needs only `using System;`. For noise filtering, the only lower bound the file itself establishes is 0, the value the constructor picks for camera-equipped devices. I give that bound a name, MinimumNoiseReduction. The constructor uses it, so the floor and the camera default cannot drift apart. I do not invent an upper bound. Nothing in these lines says what the largest sensible level is, and the form's control limits still have to be checked before one could be chosen.

The code suggests two alternatives. Throwing ArgumentOutOfRangeException from the setters would be stricter. But the loader assigns values straight from stored settings, so one bad entry would probably abort the whole load instead of just leaving that setting at its default. The other option is clamping or mapping bad enum values to some member. For enums there is no natural "nearest" member, and picking one would silently change behaviour. Keeping the current value means a bad entry simply leaves the default or previous value in place. That matches what the object held before the assignment.

Everything valid behaves exactly as before. The form only assigns members it names explicitly: Enable/Disable, casts of combo indexes that match enum positions, and the result of GetRotationDegrees. The loader assigns named members like High and Rotate180, and the copy lines in the settings class move values between already valid objects. Getters are untouched, and so are the field initializers and defaults. The rotation field still starts at the enum's zero value, because the guard only applies to assignments.

There is one edge case to keep in mind. Enum.IsDefined returns false for combinations of flag members. If any of these Intermec enums is a flags enum and callers combine members, those combinations would now be ignored. That is probably not the case for single-choice settings like rotation or contrast mode, but it is worth confirming against the library.

Worked through with the new lines: assigning (ImageLightingCorrectionValue)7 leaves ImageLightingCorrection at Auto, or at Disable on a camera device. Assigning ImageLightingCorrectionValue.Enable still stores Enable. Setting NoiseReduction to -1 leaves it at 2, or at 0 with a camera. Setting it to 0 or 5 stores that value as before.

The header comment has to change, since its claim about no range checks becomes false, and the new constant gets its own short comment. A test should check three things. Each enum property ignores a cast of an undefined number and keeps its prior value. NoiseReduction ignores -1 but accepts 0. Every defined member, and the defaults chosen with and without camera support, still round-trips through the properties unchanged.

@@ -1,8 +1,11 @@
 /*
- * Holds image-conditioning and document-capture choices behind plain get/set properties that do no
- * range checks. The defaults are dynamic contrast, normal text enhancement, automatic perspective
- * and lighting correction, and noise filtering 2. The constructor may then change two of these.
+ * Holds image-conditioning and document-capture choices behind get/set properties. The setters
+ * ignore enum values that their type does not define and noise filtering levels below the minimum,
+ * keeping the value already held. The defaults are dynamic contrast, normal text enhancement,
+ * automatic perspective and lighting correction, and noise filtering 2. The constructor may then
+ * change two of these.
  */
+using System;
 using FeaturesDemoComponents;
 using Intermec.DataCollection;
 
@@ -19,6 +22,10 @@
         /// </summary>
         private int noiseFilteringValue = 2;
         /// <summary>
+        /// Lowest noise filtering level the setter accepts; the camera default uses it.
+        /// </summary>
+        private const int MinimumNoiseReduction = 0;
+        /// <summary>
         /// No initializer, so rotation starts at the enum's zero value.
         /// </summary>
         private Intermec.DataCollection.ImageConditioning.ImageRotationValue rotation;
@@ -26,32 +33,56 @@
         public Intermec.DataCollection.ImageConditioning.ContrastEnhancementValue ContrastEnhancement
         {
             get { return contrastEnhancement; }
-            set { contrastEnhancement = value; }
+            set
+            {
+                if (Enum.IsDefined(typeof(Intermec.DataCollection.ImageConditioning.ContrastEnhancementValue), value))
+                    contrastEnhancement = value;
+            }
         }
         public Intermec.DataCollection.ImageConditioning.TextEnhancementValue TextEnhancement
         {
             get { return textEnhancement; }
-            set { textEnhancement = value; }
+            set
+            {
+                if (Enum.IsDefined(typeof(Intermec.DataCollection.ImageConditioning.TextEnhancementValue), value))
+                    textEnhancement = value;
+            }
         }
         public Intermec.DataCollection.DocumentCapture.PerspectiveCorrectionValue PerspectiveCorrection
         {
             get { return enablePerspectiveCorrection; }
-            set { enablePerspectiveCorrection = value; }
+            set
+            {
+                if (Enum.IsDefined(typeof(Intermec.DataCollection.DocumentCapture.PerspectiveCorrectionValue), value))
+                    enablePerspectiveCorrection = value;
+            }
         }
         public Intermec.DataCollection.ImageConditioning.ImageLightingCorrectionValue ImageLightingCorrection
         {
             get { return enableLightingCorrection; }
-            set { enableLightingCorrection = value; }
+            set
+            {
+                if (Enum.IsDefined(typeof(Intermec.DataCollection.ImageConditioning.ImageLightingCorrectionValue), value))
+                    enableLightingCorrection = value;
+            }
         }
         public int NoiseReduction
         {
             get { return noiseFilteringValue; }
-            set { noiseFilteringValue = value; }
+            set
+            {
+                if (value >= MinimumNoiseReduction)
+                    noiseFilteringValue = value;
+            }
         }
         public Intermec.DataCollection.ImageConditioning.ImageRotationValue ImageRotation
         {
             get { return rotation; }
-            set { rotation = value; }
+            set
+            {
+                if (Enum.IsDefined(typeof(Intermec.DataCollection.ImageConditioning.ImageRotationValue), value))
+                    rotation = value;
+            }
         }
         /// <summary>
         /// Field initializers run before this body. When DocumentCaptureSettings.CameraSupported is
@@ -63,7 +94,7 @@
             if (DocumentCaptureSettings.CameraSupported)
             {
                 enableLightingCorrection = Intermec.DataCollection.ImageConditioning.ImageLightingCorrectionValue.Disable;
-                noiseFilteringValue = 0;
+                noiseFilteringValue = MinimumNoiseReduction;
             }
         }
     }
